The set-up code in ModTests is harder to read and change than it needs to be. Each run starts through a call with two bare booleans side by side, so a reader must look up which one means hosting and which means the plug-ins are present, and swapping them still compiles. The location of the saved menu file is also spelled out in several places that must agree. Make it plain at each call which side is starting, and keep that location in one place. Both tests must launch the same runs and check exactly what they check today.

Both tests begin by launching two runs through `Start`, whose second and third parameters are both booleans: `host`, then `mods`. At the call this reads as `Start(28211, true, true, "Pilot", ...)` or `Start(28221, false, false, "Convict")`. Nothing there says which flag is which, and because the types match the compiler accepts them in either order. In these tests the difference between a guest with the plug-ins and one without is the whole point, so that flag is the one I most want a reader to see.

Inside `Start` the `host` flag is consulted three times: once to choose between "host" and "join", once to choose the player name, and once to decide whether to wait for "Hosting LAN game". That is really two procedures folded into one. A host launches and then waits until it is hosting; a guest only launches. The optional `goVroom` argument also makes sense for only one of them in this file, since neither guest call passes it.

The second repetition is the saved menu path. `GameFolder` builds its directory once to create it and the full file path again to write it, and the first test builds the same path a third time from `guest.Folder` to read the file back. If the writing side and the reading side ever drift apart, the test fails with a missing file, which says little about the actual mistake. The plug-ins directory has a smaller form of the same problem: it is combined once for `Directory.CreateDirectory` and again as the target of `File.Copy`.

I split the launcher by role. `StartHost` takes the port, `mods`, the character and the optional saved menu, and always waits for the hosting line before returning. `StartGuest` takes the port, `mods` and the character, and returns at once. Both hand the launch to `StartRun`, which holds the only copy of the command-line arguments, so splitting the roles does not mean duplicating that long `HostRun` construction. The conditionals disappear because each method already knows its own side and name.

I considered keeping `Start` and only naming its arguments at the call sites. That would help the reader but leave the three checks on `host` in place, and nothing would make the next call use names. An enum for the role would prevent the swap but still need the same branching inside. Separate methods solve both, and I still write `mods: true` or `mods: false` at each call, because a lone boolean after a port number is no clearer than a pair. A named argument ahead of positional ones is allowed here since it sits in its own position, and the tests already use `using var`, which needs a newer language version than that feature does.

For the path I add `SavedMenu`, which takes a game folder and returns where the menu file lives. It only computes a string and touches nothing on disk. `GameFolder` creates the directory by asking for the parent of that path, then writes to the path when `goVroom` is given, and the first test reads from the same method. `config` stays, because the plug-in's own settings file is still written directly beneath it. For the plug-ins directory a local variable inside the `if (mods)` block is enough, as nothing outside that block needs it in these places.

The order of the file work matters. Creating the menu's directory also creates `config` above it, and the port settings are written into `config` on the next line, so the directory creation has to stay first. It also has to stay unconditional: the guest in the first test receives no `goVroom`, yet its folder gets the empty menu directory today, and I do not want that to depend on whether a menu was supplied. Likewise a folder made with `mods` false must still get no plug-ins directory at all.

Taking the first test's host as an example, the present call `Start(28211, true, true, "Pilot", "Faster Doors = On\n")` creates a folder with the plug-ins and that menu text, passes "host" and "Pilot" among the arguments, and waits for "Hosting LAN game". `StartHost(28211, mods: true, "Pilot", "Faster Doors = On\n")` does the same in the same order. For the guest without plug-ins, `Start(28221, false, false, "Convict")` passes "join", copies no library and does not wait; `StartGuest(28221, mods: false, "Convict")` gives the same arguments and also returns without waiting.

The path comes out identical too. For a folder called `f`, both the old expression and `SavedMenu("f")` combine the same four further parts, BepInEx, config, Gunfig and the file name, and the parent of that result is the directory that was created explicitly before. `guest.Folder` is probably the very folder given to `HostRun`, since the present assertion already relies on it, so reading through `SavedMenu` finds the same file.

I see no need for a further test. The two existing ones already go through every combination the helpers support here: a host with a saved menu, a host without one, a guest with the plug-ins and a guest without them. What they should keep pinning down is the behaviour itself, so the text looked for in the saved file, the ports, the characters and the order in which host and guest start all stay as they are. The launch methods are private, so replacing `Start` outright affects only the four calls in these two tests.

@@ -8,38 +8,58 @@
     /// <summary>The outside plug-ins' stand-ins (stubs/Mods), present in a game folder or not.</summary>
     public class ModTests
     {
+        /// <summary>Where a game folder keeps the saved menu that the guest takes over from the host.</summary>
+        private static string SavedMenu(string folder)
+        {
+            return Path.Combine(folder, "BepInEx", "config", "Gunfig", "Gungeon Go Vroom.cfg");
+        }
+
         /// <summary>A game folder on the port, with Mods.dll in BepInEx/plugins when asked, and a saved Gungeon Go Vroom menu.</summary>
         private static string GameFolder(int port, bool mods, string goVroom = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "gungeon-online-" + Guid.NewGuid().ToString("N"));
             string config = Path.Combine(folder, "BepInEx", "config");
-            Directory.CreateDirectory(Path.Combine(config, "Gunfig"));
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedMenu(folder)));
             File.WriteAllText(Path.Combine(config, Plugin.Guid + ".cfg"), "[LAN]\nPort = " + port + "\nSearchAddress = 127.0.0.1\n");
-            if (goVroom != null) File.WriteAllText(Path.Combine(config, "Gunfig", "Gungeon Go Vroom.cfg"), goVroom);
+            if (goVroom != null) File.WriteAllText(SavedMenu(folder), goVroom);
             if (mods)
             {
-                Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "plugins"));
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Mods.dll"), Path.Combine(folder, "BepInEx", "plugins", "Mods.dll"));
+                string plugins = Path.Combine(folder, "BepInEx", "plugins");
+                Directory.CreateDirectory(plugins);
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Mods.dll"), Path.Combine(plugins, "Mods.dll"));
             }
             return folder;
         }
 
-        private static HostRun Start(int port, bool host, bool mods, string character, string goVroom = null)
+        /// <summary>Starts the hosting side and waits until it hosts, so a guest can be started right after.</summary>
+        private static HostRun StartHost(int port, bool mods, string character, string goVroom = null)
         {
-            var run = new HostRun(port, GameFolder(port, mods, goVroom), "--gungeon-online-test", host ? "host" : "join", "--gungeon-online-name", host ? "Ana" : "Ben", "--gungeon-online-test-run", character);
-            if (host) run.WaitFor("Hosting LAN game");
+            var run = StartRun(port, GameFolder(port, mods, goVroom), "host", "Ana", character);
+            run.WaitFor("Hosting LAN game");
             return run;
+        }
+
+        /// <summary>Starts the joining side, with no saved menu of its own.</summary>
+        private static HostRun StartGuest(int port, bool mods, string character)
+        {
+            return StartRun(port, GameFolder(port, mods), "join", "Ben", character);
+        }
+
+        /// <summary>Starts a test run in the game folder for one side ("host" or "join"), under a player name, as a character.</summary>
+        private static HostRun StartRun(int port, string folder, string side, string name, string character)
+        {
+            return new HostRun(port, folder, "--gungeon-online-test", side, "--gungeon-online-name", name, "--gungeon-online-test-run", character);
         }
 
         [Fact]
         public void WithThePlugInsOnBothSidesTheGuestFollowsTheHostsSettingsLoopsTreesAndCharacters()
         {
-            using var host = Start(28211, true, true, "Pilot", "Faster Doors = On\n");
-            using var guest = Start(28211, false, true, "Ranger");
+            using var host = StartHost(28211, mods: true, "Pilot", "Faster Doors = On\n");
+            using var guest = StartGuest(28211, mods: true, "Ranger");
             // The host's settings of both menus reach the guest; Gungeon Go Vroom's are saved there.
             guest.WaitFor("Gungeon Go Vroom: changed 1 settings to match the host's (saved).");
             Assert.Contains("(redirect check OK). Host is on loop 0.", guest.Line("Using the host's Loop The Gungeon settings"));
-            Assert.Contains("Faster Doors = On", File.ReadAllText(Path.Combine(guest.Folder, "BepInEx", "config", "Gunfig", "Gungeon Go Vroom.cfg")));
+            Assert.Contains("Faster Doors = On", File.ReadAllText(SavedMenu(guest.Folder)));
             // The guest's custom character is drawn as itself.
             host.WaitFor("Showing partner as custom character Ranger");
             int first = guest.WaitFor("Floor matches the host's", 60);
@@ -78,8 +98,8 @@
         [Fact]
         public void AGuestWithoutThePlugInsIsToldAndSeesTheBaseCharacter()
         {
-            using var host = Start(28221, true, true, "Ranger");
-            using var guest = Start(28221, false, false, "Convict");
+            using var host = StartHost(28221, mods: true, "Ranger");
+            using var guest = StartGuest(28221, mods: false, "Convict");
             guest.WaitFor("[on screen] The host uses Gungeon Go Vroom. Install it (same settings) or floors may not match.");
             guest.WaitFor("Showing partner as PlayerPilot (their custom character Ranger isn't installed here)", 40);
             guest.WaitFor("Floor matches the host's", 60);
